The chart settings for room temperature and humidity check each bound only against its partner at the moment that bound is set. Once one end of a min/max or start/end pair has been flagged, fixing the other end never clears that error. The form then shows a stale error on a pair that is now consistent.

This also happens when a new data file loads its date span and the start is written before the end. Whenever either end of a pair changes, both ends should be checked again, so the errors always match the current values.

Every bound setter in this class calls SetProperty with the trailing true. That validates the property being assigned, using its Range attribute where it has one and its GreaterThan or LesserThan attribute, which compares against the named partner. Nothing ever validates the partner again. The header comment says so openly, and so does the note inside the AmbientMax setter: AmbientMin is not re-checked when that value changes. The error state of a pair therefore depends on the order in which its ends were edited, not on the values they hold now.

Take the ambient pair at its defaults, min -10 and max 40. A user types 50 into AmbientMin. The min's LesserThan check fails against 40, so AmbientMin carries an error. The user then fixes it from the other side by setting AmbientMax to 60. Today only AmbientMax is validated; it is in range and greater than 50, so it is clean. AmbientMin keeps its error even though 50 < 60 is a perfectly good pair. The date ranges hit the same trap through the page view model, which writes WholeRangeStart and then WholeRangeEnd, and likewise VisualRangeStart and then VisualRangeEnd. If the previously loaded span ended before the new start date, the start is flagged on assignment. Setting the new end a moment later does not clear that flag.

The fix is to validate the partner whenever one end of a pair changes. One option is to rewrite all ten setters to wrap SetProperty in an if and call ValidateProperty on the partner. That spreads the same pairing knowledge over ten places, next to attributes that already name the partner once. Instead I override OnPropertyChanged and keep the pairing in one switch keyed on the changed property's name, with each case calling ValidateProperty with the partner's current value and name. SetProperty only raises PropertyChanged when the value actually changes, so an assignment of an equal value triggers no extra work, just as it triggers no validation today. The base class is probably an ObservableValidator, since the three-argument SetProperty and ValidateProperty come from there. I call base.OnPropertyChanged first so notification behaves exactly as before.

The base SetProperty raises PropertyChanged before it validates the property it just set. So within one assignment the partner is checked first, and the assigned property is checked right after. Both checks read the new field value, because the field is already written when the event fires. Going back to the example: setting AmbientMin to 50 now re-validates AmbientMax, where 40 is not greater than 50, and then AmbientMin itself. Both ends show an error, which is honest, because the pair is out of order. Setting AmbientMax to 60 then re-validates AmbientMin, where 50 < 60, and AmbientMax, where 60 > 50. Both errors clear together. Flagging both ends of a crossed pair is a visible change; I think it is the right one, since either end can be the one the user corrects.

The override only reacts to the ten bound properties. The three toggles and the two range limits generated by ObservableProperty match no case and pass through untouched. So do notifications such as HasErrors, which the validator raises itself, so no validation loop can start. The limits stay unvalidated, and the visual range is still checked only against its own end, so the summary above VisualRangeStart remains true. The Range checks on the partner run again too, but they only restate what that property already had, because its own value did not change.

The edge where both ends are equal depends on how the comparison attributes treat equality. That is probably strict, and my change does not alter it. It only decides when the existing attributes run. Field initialisers bypass the setters, so construction raises no events and a new object still starts with no errors.

Two comments become false and need mending: the header sentence saying changing one end does not re-check the other, and the note in the AmbientMax setter. PropertyChangedEventArgs needs a using for System.ComponentModel; the file already imports its DataAnnotations namespace, and no names clash.

A test should set AmbientMin to 50, assert it has errors, set AmbientMax to 60, and assert HasErrors is false. It should also set WholeRangeStart past the current WholeRangeEnd, then move the end beyond it, and check that neither property still reports an error. A third case should confirm that changing ShowLegend leaves the error state alone.

@@ -3,11 +3,12 @@
  * minimum and maximum bounds for the ambient, relative humidity and absolute humidity axes, and
  * three pairs of date bounds. Each bound setter stores its value through SetProperty with
  * validation turned on, so the Range and comparison attributes are checked when the value is set.
- * Each bound names its partner by property name. Only the property being set is validated, so
- * changing one end of a pair does not re-check the other. The defaults give ranges of -10 to 40, 0
- * to 100 and 0 to 50.
+ * Each bound names its partner by property name. Whenever one end of a pair changes, the other end
+ * is validated again as well, so an error on the partner never outlives the value that caused it.
+ * The defaults give ranges of -10 to 40, 0 to 100 and 0 to 50.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using System.ComponentModel;
 using Microsoft.Win32;
 using System.ComponentModel.DataAnnotations;
 using LANVANIXViewer.Helpers;
@@ -37,8 +38,8 @@
             get { return _ambientMax; }
             set
             {
-                // The trailing true turns on validation for this property only; AmbientMin is not
-                // re-checked when this value changes.
+                // The trailing true turns on validation for this property; AmbientMin is
+                // re-checked through OnPropertyChanged when this value changes.
                 SetProperty(ref _ambientMax, value, true);
             }
         }
@@ -171,5 +172,48 @@
                 SetProperty(ref _visualRangeEnd, value, true);
             }
         }
+
+        /// <summary>
+        /// Each bound's comparison attribute depends on its partner, so when one end of a pair
+        /// changes the other end is validated again against the new value.
+        /// </summary>
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            switch (e.PropertyName)
+            {
+                case nameof(AmbientMax):
+                    ValidateProperty(AmbientMin, nameof(AmbientMin));
+                    break;
+                case nameof(AmbientMin):
+                    ValidateProperty(AmbientMax, nameof(AmbientMax));
+                    break;
+                case nameof(RelHumidityMax):
+                    ValidateProperty(RelHumidityMin, nameof(RelHumidityMin));
+                    break;
+                case nameof(RelHumidityMin):
+                    ValidateProperty(RelHumidityMax, nameof(RelHumidityMax));
+                    break;
+                case nameof(AbsHumidityMax):
+                    ValidateProperty(AbsHumidityMin, nameof(AbsHumidityMin));
+                    break;
+                case nameof(AbsHumidityMin):
+                    ValidateProperty(AbsHumidityMax, nameof(AbsHumidityMax));
+                    break;
+                case nameof(WholeRangeStart):
+                    ValidateProperty(WholeRangeEnd, nameof(WholeRangeEnd));
+                    break;
+                case nameof(WholeRangeEnd):
+                    ValidateProperty(WholeRangeStart, nameof(WholeRangeStart));
+                    break;
+                case nameof(VisualRangeStart):
+                    ValidateProperty(VisualRangeEnd, nameof(VisualRangeEnd));
+                    break;
+                case nameof(VisualRangeEnd):
+                    ValidateProperty(VisualRangeStart, nameof(VisualRangeStart));
+                    break;
+            }
+        }
     }
 }
